When a custom template for DiagnosticGrid omits the PartDiagnosticGrid element, or uses that name for something other than a DataGrid, the control dies with a bare NullReferenceException that tells the template author nothing. The failure should state which part is required, what type it must be and what the template holds instead. A replaced template should also leave nothing behind: the old grid must stop driving the control and its popup must close, even when the new template is faulty. Likewise, FindVisualChildren should reject a non-visual start with an ArgumentException at the call, not during enumeration.

The control depends on one template part. OnApplyTemplate asks for the child called PartDiagnosticGrid, converts it with `as DataGrid`, stores the result in `_grid` and calls AddHandler on it straight away. The comment above the class admits that no null check exists. So the contract is real but is enforced only by accident, through a null dereference on the line after the lookup.

That accident hides two different mistakes behind one symptom. If the template has no element under the name, GetTemplateChild returns null. If the name sits on some other kind of element, GetTemplateChild returns that element, and `as` turns it into null. In both cases the author gets a NullReferenceException from inside the control, with nothing about a template, a part or a type, and has to read the source to learn what went wrong.

Take a template where someone swaps the grid for a ListView and keeps the name. Under the present lines, `_grid` becomes null and `_grid.AddHandler` throws the generic null reference error. Under the new lines the lookup keeps the raw object, sees that it is not a DataGrid, and throws an InvalidOperationException reading: The template of DrabeVan.Controls.DiagnosticGrid must contain a System.Windows.Controls.DataGrid named "PartDiagnosticGrid", but it has an element of type System.Windows.Controls.ListView under that name. With the part missing altogether, the sentence ends in "no element with that name" instead.

I consider the softer option, which is common among WPF controls: skip the hookup when the part is missing and carry on. Here that would be a step backwards. Presses on this grid exist to open popups, and a control that renders but silently ignores them is harder to diagnose than one that refuses its template. The present code already fails in this situation, so throwing keeps the severity and only makes the reason readable. InvalidOperationException suits it because no argument is at fault; the control is being asked to work with an unusable template.

I build the message from `GetType()` and not from a fixed class name, so a derived control with its own template is named correctly. The required type comes from `typeof(DataGrid)`, and the part name from a private constant that the lookup shares. The TemplatePart attribute above the class keeps its own literal, since a private constant belongs to the class body and I do not want to widen its access for this. The constant's comment says the two must match.

Looking at the failure path raises a second question: what state is left when a template is rejected? OnApplyTemplate can run more than once, because a template can be replaced during the control's life. Today the second run overwrites `_grid` and never unhooks the previous grid. If the new template is bad, `_grid` is null while the old grid still holds three live subscriptions to this control, and a popup opened from it stays remembered in `_popup`.

So the earlier grid has to be released before the new one is looked up. After the base call I detach the old grid, close the remembered popup, and only then search for the part. If the search throws, `_grid` is already null, since the detach clears it and the assignment never happens. A later, correct template then starts from a clean position. Keeping the base call first preserves the order the method has today.

Detaching has to mirror how the handlers are attached. The left press goes through AddHandler with `true`, so it is matched by RemoveHandler on the same routed event; the right press and the mouse leave use ordinary event subscriptions and are undone with `-=`. RemoveHandler receives a freshly created MouseButtonEventHandler, which is fine because delegates with the same target and method compare equal. On the first run `_grid` is null and the detach returns at once, so a control that gets a single valid template sees no difference.

Closing the popup is now needed in three places: the mouse leave, the press and the template change. The two handlers already carry the same block, so a third copy would be a poor choice and I move it into one private method. There is an error-handling reason to touch it as well. The present block sets `IsOpen` to false and clears `_popup` afterwards, so an exception raised while closing skips the second line and leaves the field pointing at a popup whose closing has failed. The shared method clears the field first and then closes through a local variable.

For ordinary use the outcome in both handlers is the same: the popup is closed and the field is null before anything else happens. An exception from closing still propagates; I do not swallow it, because a catch there would hide a fault in someone else's popup. The only difference is that the control no longer remembers that popup afterwards.

The remaining weak spot is FindVisualChildren, which is public and static, so any code may hand it any DependencyObject. It is an iterator, which means nothing in its body runs until somebody enumerates the result. The walk probably goes through VisualTreeHelper, which refuses objects that are neither Visual nor Visual3D with an InvalidOperationException. With a Run from a text block as the start, the call itself returns normally today and the error appears later, in whatever loop consumes the sequence, possibly far from the mistake.

Checking inside the iterator would not help, since the check would be deferred with everything else. I therefore split the method: the public one keeps its name and signature, validates the start and returns the sequence, and a private iterator does the walk. For the Run, the call now throws an ArgumentException naming System.Windows.Documents.Run, the type being searched for, and the parameter `depObj`. Visual3D has to be accepted as well as Visual, because the framework can walk both; rejecting it would break callers that are right today.

A null start must keep yielding an empty sequence, as the existing comment promises, so the new check lets null through to the iterator. The recursive step now calls the private iterator directly, because every child handed back by the visual tree is already a valid start and needs no second check. The walk stays lazy and in the same order, so taking only the first match still stops early. The press handler probably starts from framework elements only, which are visuals, so it should never meet the new exception. A caller that catches InvalidOperationException around the enumeration would notice the new type, and that is the intended difference.

Tests should pin the two template failures separately: one template without the part, and one with a ListView under its name, each checking for InvalidOperationException and for the part name in the message. Another should apply a good template, open a popup, apply a faulty one, and assert that the popup is closed and that presses on the old grid do nothing. For the helper, I want an ArgumentException from the bare call with a Run and no enumeration, and an empty result for null. These run on an STA thread, since WPF elements require it.

@@ -3,9 +3,11 @@
  * tree. When the template is applied, the grid part is located and both mouse presses and mouse
  * leave are hooked to shared handlers. A press closes the popup opened by the previous press, then
  * searches downward from the clicked element and opens the first Popup it finds. That popup is
- * remembered in a field until the next press or until the pointer leaves the grid. The two command
+ * remembered in a field until the next press, until the pointer leaves the grid or until a template
+ * is applied again. A template without the grid part is rejected with an exception. The two command
  * properties are only stored; nothing in this class executes them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,12 +16,13 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DrabeVan.Controls
 {
     /// <summary>
-    /// OnApplyTemplate looks the grid up by this name, and the handlers are attached to it without
-    /// a null check, so the template must supply a DataGrid under it.
+    /// OnApplyTemplate looks the grid up by this name and throws an InvalidOperationException when
+    /// the template supplies no DataGrid under it.
     /// </summary>
     [TemplatePart(Name = "PartDiagnosticGrid", Type = typeof(DataGrid))]
     public class DiagnosticGrid : SolverelControl
@@ -64,20 +67,30 @@
         #endregion
 
         /// <summary>
-        /// Assigned in OnApplyTemplate from the template part.
+        /// Assigned in OnApplyTemplate from the template part; null while no usable part is hooked.
         /// </summary>
         private DataGrid _grid;
         /// <summary>
-        /// Popup opened by the last press, or null when none is open; both handlers clear it so at
+        /// Popup opened by the last press, or null when none is open; closePopup clears it so at
         /// most one popup is open at a time.
         /// </summary>
         private Popup _popup;
+        /// <summary>
+        /// Name of the required template part; must match the TemplatePart attribute of the class.
+        /// </summary>
+        private const string GridPartName = "PartDiagnosticGrid";
 
         #region override methods
+        /// <exception cref="InvalidOperationException">The template has no DataGrid under the
+        /// required part name.</exception>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _grid = GetTemplateChild("PartDiagnosticGrid") as DataGrid;
+            // The grid of an earlier template is released before the new one is looked up, so a
+            // faulty template cannot leave the control tied to the old grid or its popup.
+            detachGrid();
+            closePopup();
+            _grid = findGridPart();
             // Passing true registers for handled events too, so the handler still runs after an
             // inner element such as a cell has marked the left press as handled.
             _grid.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(gridMouseDown), true);
@@ -91,6 +104,55 @@
         #region private methods
 
         /// <summary>
+        /// Returns the grid part of the current template, or throws an exception that tells a
+        /// missing part from one of the wrong type.
+        /// </summary>
+        private DataGrid findGridPart()
+        {
+            DependencyObject part = GetTemplateChild(GridPartName);
+            var grid = part as DataGrid;
+            if (grid == null)
+            {
+                string found = part == null
+                    ? "no element with that name"
+                    : "an element of type " + part.GetType().FullName + " under that name";
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} must contain a {1} named \"{2}\", but it has {3}.",
+                    GetType().FullName, typeof(DataGrid).FullName, GridPartName, found));
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in OnApplyTemplate and forgets the grid.
+        /// </summary>
+        private void detachGrid()
+        {
+            if (_grid == null)
+            {
+                return;
+            }
+            _grid.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(gridMouseDown));
+            _grid.MouseRightButtonDown -= gridMouseDown;
+            _grid.MouseLeave -= gridMouseLeave;
+            _grid = null;
+        }
+
+        /// <summary>
+        /// Closes and forgets the popup opened by the last press, if there is one.
+        /// </summary>
+        private void closePopup()
+        {
+            // The field is cleared first, so it never keeps a popup whose closing has thrown.
+            Popup popup = _popup;
+            _popup = null;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Grids the mouse leave.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -99,22 +161,14 @@
         {
             // Leaving the grid closes and forgets the popup, so none stays open with the pointer
             // outside.
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-                _popup = null;
-            }
+            closePopup();
         }
 
         private void gridMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The previous popup is closed first, so a new press switches popups rather than
             // stacking them.
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-                _popup = null;
-            }
+            closePopup();
 
             var originalSource = (DependencyObject)e.OriginalSource;
             // Presses whose original source is a ScrollViewer only close the current popup and
@@ -149,9 +203,23 @@
         /// Finds the visual children.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="depObj">The dep obj.</param>
-        /// <returns></returns>
+        /// <param name="depObj">The object to start from; null yields nothing.</param>
+        /// <returns>The matching descendants, searched for while the result is enumerated.</returns>
+        /// <exception cref="ArgumentException"><paramref name="depObj"/> is neither a Visual nor a
+        /// Visual3D.</exception>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            // Checked outside the iterator, whose body does not run before the first enumeration.
+            if (depObj != null && !(depObj is Visual) && !(depObj is Visual3D))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot search {0} for {1}: only a Visual or a Visual3D has visual children.",
+                    depObj.GetType().FullName, typeof(T).FullName), "depObj");
+            }
+            return enumerateVisualChildren<T>(depObj);
+        }
+
+        private static IEnumerable<T> enumerateVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
             // Walks the tree depth-first in pre-order and never yields the starting object; for A
             // with children B (which holds C) and D, all of type T, it yields B, C, D. A null
@@ -169,7 +237,7 @@
                     // Recursion enters every child whether it matched or not, so nested matches
                     // are returned too; because the iterator is lazy, FirstOrDefault stops the
                     // walk at the first hit.
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in enumerateVisualChildren<T>(child))
                     {
                         yield return childOfChild;
                     }
